When the boss scene is missing the camera parent, the game management object or the player, the first boss phase fails with bare null reference errors. A missing setup piece should instead be reported clearly, and the player-dependent steps skipped.

Start chains GameObject.Find straight into GetComponent for "CameraParent" and "GameManagement". If either object is missing or lacks its component, the line for that object throws a NullReferenceException. Unity reports only the line number, not which scene object is absent, and the rest of Start never runs. The player lookup is guarded with an if, but PlayerControls then writes playerScript.disableMoving without any check. A scene with no Player therefore throws on the coroutine's first line. Phase2 checks GameObject.Find("Player") yet dereferences playerScript, so the check is against a different thing from what it protects.

For the two required objects, I resolve each one separately. If either the object or its component is missing, I log one Debug.LogError that names both required objects and their components, then set enabled = false. Disabling the component stops Update, so Phase1_5 and Phase2 never fire, since both would dereference cameraShake and gameManagement. Without this, Update would hit an exception once HP crosses 180 and again at 130. Coroutines keep running on a disabled behaviour, so the animator-driven Shoot loop and the input lock still work. I prefer this to throwing a custom exception because the boss can still act as a target while the log clearly names the fault.

The player is optional, since Start already treats it that way. PlayerControls now logs a warning and yields out when playerScript is null. Phase2 checks playerScript itself, and Unity's overloaded null comparison also treats a destroyed Player as null. That matches today's Find check in normal play while guarding the field that is actually used.

Examples. In a scene without a GameManagement object, Start today throws a NullReferenceException and the input lock never starts. With the new lines, one error names the missing objects, Update is disabled, and the player is still frozen for 3 seconds. In a scene without a Player, the coroutine today throws on its first line. Now a warning is logged and nothing else happens. A play-mode test should load the boss without GameManagement and assert that one error is logged and the component is disabled.

@@ -41,8 +41,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        cameraShake = GameObject.Find("CameraParent").GetComponent<CameraShake>();
-        gameManagement = GameObject.Find("GameManagement").GetComponent<GameManagement>();
+        GameObject cameraParent = GameObject.Find("CameraParent");
+        GameObject gameManagementObject = GameObject.Find("GameManagement");
+        cameraShake = cameraParent != null ? cameraParent.GetComponent<CameraShake>() : null;
+        gameManagement = gameManagementObject != null ? gameManagementObject.GetComponent<GameManagement>() : null;
+        if (cameraShake == null || gameManagement == null)
+        {
+            Debug.LogError("BossPhase1: needs a 'CameraParent' object with CameraShake and a 'GameManagement' object with GameManagement in the scene; phase changes are disabled.");
+            enabled = false;
+        }
 
         if (GameObject.Find("Player"))
         {
@@ -55,6 +62,11 @@
     /// </summary>
     IEnumerator PlayerControls()
     {
+        if (playerScript == null)
+        {
+            Debug.LogWarning("BossPhase1: no Player found; skipping the input lock at the start of the fight.");
+            yield break;
+        }
         playerScript.disableMoving = true;
         playerScript.disableShooting = true;
         yield return new WaitForSeconds(3f);
@@ -127,7 +139,7 @@
         StartCoroutine(Transition());
         gameManagement.doEnemiesSpawn = false;
         gameManagement.doesEnemy1Spawn = false;
-        if (GameObject.Find("Player"))
+        if (playerScript != null)
         {
             playerScript.disableShooting = true;
         }
